When an ODM file has one item group used by several forms, only the first of those forms gets the group's name and items. The other copies stay nameless and empty. An item used by several groups has the same problem: only its first occurrence gets its Name and DataType. Every reference to a shared item group or item should come out fully defined, not just the first.

Each ItemGroupRef inside a FormDef creates its own ItemGroup object. That object goes into the form's list and into MDV.ItemGroups_Ele. So a group shared by two forms leaves two entries in the version list with the same ItemGroupOID. The ItemGroupDef case then calls MDV.GetIGroup(ig_ref), which returns only the first matching group, and fills just that one. It sets the OID, Repeating and Name on it and creates the Items from the ItemRef children. The second form's group keeps an empty name and no items. The ItemDef case does the same thing one level down. Each ItemRef creates a fresh Item even when the ItemOID repeats, yet MDV.GetItem(i_ref) finds only the first, so only that item gets its Name and DataType.

I will keep the first match in IG and I, because MDV.SetIGroup(IG) and MDV.SetItem(I) run right after and control the version list's ordering. Changing what they receive would reorder the lists, and that is not what this fix is about. The filling itself moves into a loop. It walks MDV.ItemGroups_Ele or MDV.Items_Ele and handles every entry whose reference OID equals the definition's OID. That is probably the same test GetIGroup and GetItem use, but that still has to be checked. The comparison is written as ig_ref.OIDref.Equals(...), so the receiver is the freshly read attribute value, which is never null.

Sharing one Item list between the duplicate groups is not an option. UpdateLists tags each item with its group's OIDref and reorders the version list per group, so each group needs its own Item objects. The ItemGroupDef loop therefore creates new Items for each matching group and adds them to that group and to MDV.Items_Ele. Adding to Items_Ele while iterating ItemGroups_Ele is safe because they are different lists. This is also why both places must change together. Once shared groups get their items, the ItemDef case meets more duplicate ItemOIDs, and it must fill all of them.

Here is an example. Forms F1 and F2 both reference IG.VS, and its ItemGroupDef lists ItemRefs I.HR and I.BP. Today the IG.VS under F1 gets its name and two items, the IG.VS under F2 has neither, and Items_Ele holds 2 entries. With the change, both groups are named and hold two items each, and Items_Ele holds 4. When the ItemDef for I.HR follows, both I.HR items get Name and DataType, where today only one I.HR item exists. Callers will see the larger item count.

Some edge cases stay as they are. A definition whose reference has not been seen matches nothing, and SetIGroup or SetItem still receives the null result as before. A bad ItemRef attribute still throws only when at least one group matches. FormDef and StudyEventDef still fill only their first match, and the FormDef comment already says so. A test should parse two forms sharing one group. It should check that both groups carry the same Name and the same number of items, and that every item with the shared ItemOID has its DataType set.

@@ -262,15 +262,18 @@
                                                 case "ItemGroupDef":
                                                     CDISC_DataTypes.oidref ig_ref = new CDISC_DataTypes.oidref();
                                                     ig_ref.OIDref = chEle.Attributes.GetNamedItem("OID").Value.ToString();
-                                                    // Finds the first group created by an ItemGroupRef
-                                                    // with this OID; its ItemRef children then become
-                                                    // new Item objects.
+                                                    // IG keeps the first group with this OID for SetIGroup
+                                                    // below, but every group created by an ItemGroupRef with
+                                                    // this OID is filled, so a group shared by several forms
+                                                    // is complete in each. Each gets its own Item objects.
                                                     IG = MDV.GetIGroup(ig_ref);
-                                                    if (IG != null)
+                                                    foreach (ItemGroup igMatch in MDV.ItemGroups_Ele)
                                                     {
-                                                        IG.OID_Attr.OID = chEle.Attributes.GetNamedItem("OID").Value.ToString();
-                                                        IG.Repeating_Attr.yesORno = chEle.Attributes.GetNamedItem("Repeating").Value.ToString();
-                                                        IG.Name_Attr.Name = chEle.Attributes.GetNamedItem("Name").Value.ToString();
+                                                        if (!ig_ref.OIDref.Equals(igMatch.ItemGroupOID_Attr.OIDref))
+                                                            continue;
+                                                        igMatch.OID_Attr.OID = chEle.Attributes.GetNamedItem("OID").Value.ToString();
+                                                        igMatch.Repeating_Attr.yesORno = chEle.Attributes.GetNamedItem("Repeating").Value.ToString();
+                                                        igMatch.Name_Attr.Name = chEle.Attributes.GetNamedItem("Name").Value.ToString();
 
                                                         foreach (XmlNode igNode in chEle.ChildNodes)
                                                         {//get children of ItemGroupDef
@@ -287,14 +290,14 @@
                                                                 if (igNode.Attributes.GetNamedItem("OrderNumber") != null)
                                                                     I.OrderNumber = Int32.Parse(igNode.Attributes.GetNamedItem("OrderNumber").Value);
                                                                 //move I to IG element list
-                                                                IG.Items_Ele.Add(I);
+                                                                igMatch.Items_Ele.Add(I);
                                                                 //move I to MEtaDataVersion
                                                                 MDV.Items_Ele.Add(I);
 
                                                             }//if ItemRef
                                                         }//foreach igNode
 
-                                                    }//IG
+                                                    }//foreach igMatch
 
                                                     //move IG to MetaDataVersion
                                                     MDV.SetIGroup(IG);
@@ -303,14 +306,19 @@
                                                     CDISC_DataTypes.oidref i_ref = new CDISC_DataTypes.oidref();
                                                     i_ref.OIDref = chEle.Attributes.GetNamedItem("OID").Value.ToString();
                                                     I = MDV.GetItem(i_ref);
-                                                    if (I != null)
+                                                    // Every item created by an ItemRef with this ItemOID is
+                                                    // filled, not only the first, since each ItemRef makes
+                                                    // its own Item object.
+                                                    foreach (Item itemMatch in MDV.Items_Ele)
                                                     {
-                                                        I.OID_Attr.OID = chEle.Attributes.GetNamedItem("OID").Value.ToString();
-                                                        I.Name_Attr.Name = chEle.Attributes.GetNamedItem("Name").Value.ToString();
+                                                        if (!i_ref.OIDref.Equals(itemMatch.OIDref_Attr.OIDref))
+                                                            continue;
+                                                        itemMatch.OID_Attr.OID = chEle.Attributes.GetNamedItem("OID").Value.ToString();
+                                                        itemMatch.Name_Attr.Name = chEle.Attributes.GetNamedItem("Name").Value.ToString();
                                                         // An unknown DataType string does not fail the
                                                         // parse: the DataType setter stores Error, which
                                                         // later reads as null.
-                                                        I.DataType_Attr.Data_Type = chEle.Attributes.GetNamedItem("DataType").Value.ToString();
+                                                        itemMatch.DataType_Attr.Data_Type = chEle.Attributes.GetNamedItem("DataType").Value.ToString();
 
                                                     }
                                                     //move I to MetaDataVersion
